The rule for the mandatory phone permission (checked on iOS, granted outright on Android, unknown elsewhere) is written out twice in the permissions view model: once when the screen loads and once when the user confirms. If the two drift apart, the screen could show a permission as granted while confirmation refuses it. Keep that rule in one place, with no visible change on any platform.

Confirm and VeriFyPermissionsStatus each start from PermissionStatus.Unknown and branch on Device.RuntimePlatform. Both ask the plugin for PhonePermission on iOS and assign Granted on Android. The only differences are the variable names, some whitespace and a comment in VeriFyPermissionsStatus saying that its Android branch matches Confirm's handling. That comment is all that holds the two together. Someone who changes the Android rule in Confirm alone leaves the LocalStorage section reporting the old answer, and nothing in the compiler objects.

I want one private method that answers the question, with both places awaiting it. It returns the plugin's PermissionStatus rather than a bool, because Confirm compares its variable with PermissionStatus.Granted, and VeriFyPermissionsStatus goes on to reuse its variable for the location, camera, photo and microphone checks. A bool would force extra conversions or a second variable. Confirm could instead read the state that the screen has already stored, but that would be a different behaviour: on iOS it makes a fresh check at confirmation time, and a user can change the grant in the system settings in between. Both callers therefore keep their own check.

The outcomes stay the same. On Android, both present blocks end with Granted without calling the plugin, and the shared method returns Granted just as directly. On iOS with a status of Denied, both variables hold Denied today and hold Denied afterwards, because the plugin's result passes through untouched. On a platform string such as "UWP", neither branch matches today, so the value stays Unknown; the new method falls through both conditions and returns Unknown. Confirm's comparison with Granted therefore goes the same way in all three cases.

Timing deserves a look, since VeriFyPermissionsStatus is async void and its Android branch currently runs without awaiting anything. An async method that returns before its first await gives back a completed task, and awaiting that continues synchronously, so Android gains no new suspension point in this section. On iOS there is still one plugin check per caller, and an exception from it surfaces at the await as it does now. The method has to be async Task<PermissionStatus>, which needs System.Threading.Tasks imported. The page that builds this view model only calls the constructor, whose signature is not involved, and the new method is private, so nothing outside has to adapt.

The explanation of the Android shortcut belongs with the shared rule now, so it moves into that method's summary, and the remark about matching Confirm goes away because there is nothing left to match. A test should pin the three platform outcomes: the plugin's status on iOS, for both a granted and a denied value, Granted on Android with no plugin call for PhonePermission, and Unknown for anything else. It is also worth asserting that Confirm queries again on iOS rather than relying on what was found at load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BridaLix.Data;
 using BridaLix.DependencyServices;
@@ -204,16 +205,7 @@
 
             Indicador = true;
 
-            var CheckPhonePermission = PermissionStatus.Unknown;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                 CheckPhonePermission = await PermissionsNet.Current.CheckPermissionStatusAsync<PhonePermission>();
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-
-                CheckPhonePermission = PermissionStatus.Granted;
-            }
+            var CheckPhonePermission = await CheckPhonePermissionAsync();
 
             
             if (CheckPhonePermission == PermissionStatus.Granted)
@@ -579,6 +571,25 @@
         }
 
         /// <summary>
+        /// Resolves the mandatory phone permission for Confirm and for the initial storage state.
+        /// iOS checks it without prompting, Android is taken as granted without a check, and any
+        /// other platform gets Unknown.
+        /// </summary>
+        async Task<PermissionStatus> CheckPhonePermissionAsync()
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                return await PermissionsNet.Current.CheckPermissionStatusAsync<PhonePermission>();
+            }
+            else if (Device.RuntimePlatform == "Android")
+            {
+                return PermissionStatus.Granted;
+            }
+
+            return PermissionStatus.Unknown;
+        }
+
+        /// <summary>
         /// Reads the current grants without prompting, awaiting each check in turn, and sets each
         /// state to 1 or 0. It never uses 2, which the toggles set after a refused request. One
         /// status variable is reused for every permission.
@@ -586,17 +597,7 @@
         public async void VeriFyPermissionsStatus()
         {
             //LocalStorage
-            var CheckStoragePermission = PermissionStatus.Unknown;
-            if (Device.RuntimePlatform == "iOS")
-            {
-                CheckStoragePermission = await PermissionsNet.Current.CheckPermissionStatusAsync<PhonePermission>();
-            }
-            else if (Device.RuntimePlatform == "Android")
-            {
-                // Android storage is taken as granted without a check, matching Confirm's handling
-                // of the phone permission on Android.
-                CheckStoragePermission = PermissionStatus.Granted;
-            }
+            var CheckStoragePermission = await CheckPhonePermissionAsync();
 
 
 
